An IONInt keeps whatever binary width it last had. A value parsed from a four-byte field, or one widened for a fixed-size slot, stays at that width forever. Callers cannot ask how few bytes the value actually needs, because the width calculation is private. They also have no safe way to narrow a datum back, or to get a resized copy without mutating a struct in place.

The type should report the smallest width a value can legally use and say whether a datum is already at it. It should also provide compacted or resized copies that follow the same rules the BinaryLength setter enforces.

Today an IONInt carries two pieces of state: the integer in `m_value` and an optional stored width in `m_binaryLength`. The constructor seeds the width from the private `ComputeBinaryLength`, so 127 starts at one byte and 128 at two. After that the width only changes through the `BinaryLength` setter or stays as it is. `ParseBinaryImage` never touches the width. It reads exactly `BinaryLength` bytes, sign-extends them and stores the result. A value read from a wide field therefore keeps the wide field's width.

Take four bytes FF FF FF 80 parsed at width 4. The datum ends up with value -128 and `BinaryLength` 4. Writing it back produces the same four bytes. That is correct for round-tripping a fixed field. A caller who wants to re-emit it compactly has no way to learn that one byte would do. The only code that knows is `ComputeBinaryLength`, and it is private. The same applies to a value built with `new IONInt(5)` and later widened by setting `BinaryLength = 4`. Shrinking it back means the caller has to re-derive the signed width itself, and the setter will throw if the guess is too small.

There is a second awkwardness. IONInt is a struct, and the only way to change its width is a property setter. Setting a property on a copy pulled out of a list, or returned from another property, silently changes the copy and not the original. IONIntArray probably already works around this by assigning `element.BinaryLength` on a local. A caller who wants a datum at a different width would be better served by a method that returns the adjusted copy and leaves the source alone.

So the feature has two halves, both about the datum's width. The first is to expose the minimum width, both for an arbitrary int and for the current datum, plus a flag saying whether the current width already equals it. The second is to offer two copy-returning operations. One narrows a datum to that minimum. The other produces a copy at a chosen width, validated exactly like the setter.

The first design question is what "minimum" means for zero. `ComputeBinaryLength(0)` returns 1, and the constructor uses that, so a constructed zero writes one byte. The setter, however, explicitly exempts zero: a zero value may take any length from 0 to `Size`, including zero bytes, and `GenerateBinaryImage` returns 0 without touching the buffer in that case. If the public minimum followed `ComputeBinaryLength`, then `OfLength(0)` would have width 0 and "minimum" 1. Compacting it would then grow it, and the flag would call a zero-byte datum non-compact. That is self-contradictory.

I therefore define the public minimum as the lowest length the setter accepts for the value. That gives 0 for zero and `ComputeBinaryLength(value)` otherwise. The static `GetMinimumBinaryLength(int)` does exactly that, and the instance `MinimumBinaryLength` delegates to it with `m_value`. `ComputeBinaryLength` itself stays private and unchanged, so the constructor keeps starting zero at one byte. The existing encoding of constructed values does not move.

This choice makes some comments inaccurate. The constructor comment says a new value starts at its "minimal signed width". That is no longer true for zero under the new public definition, so it should speak of the natural width and mention that zero starts at one byte even though it could compact to none. The trailing comment in `ComputeBinaryLength` about zero also gets a sentence pointing out that the public minimum treats zero separately.

For `IsCompact` I compare `BinaryLength` with `MinimumBinaryLength`. Some results follow directly. A constructed nonzero value is compact. A constructed zero is not, since its width is 1 and its minimum is 0. A `default(IONInt)` is not, because its unset width falls back to `Size`. `OfLength(0)` is compact. Those outcomes follow from the definition, and I would rather document them than bend the definition.

`Compact()` returns a copy with `m_binaryLength` set directly to the minimum. I write the field instead of going through the setter because the minimum is always between 0 and `Size`. It can never trip either check, and the cast to byte cannot wrap. Writing the field keeps the method free of an exception path it cannot reach.

`WithBinaryLength(int)` is the opposite case. The requested width is caller-supplied, so it goes through the `BinaryLength` setter on the copy. It inherits the same validation and the same messages: larger than `Size` throws, too small for a nonzero value throws. A negative length on a zero value slips through just as it does with the setter today. I am not changing that rule here. This is a width helper, not a validation change, and the setter comment already documents that case.

Both methods copy via the existing copy constructor, `new(this)`. `this` is an IONInt, so overload resolution picks the IONInt parameter over the implicit conversion to int. The target-typed `new(...)` form is already used by the internal `Convert` helper, so it matches the file's style. The source datum is never mutated, which avoids the struct-copy trap described above.

Worked examples show the difference. Parse FF FF FF 80 at width 4. Today the result is value -128, width 4, and writing yields four bytes. After the change, `MinimumBinaryLength` is 1, because ~(-128) is 127 and that fits under the 0xFFFF_FF80 mask. `IsCompact` is false, and `Compact()` writes the single byte 0x80, which reads back at width 1 as -128. A second case: `new IONInt(40000).WithBinaryLength(4)` has width 4 while the original stays at 3. `WithBinaryLength(2)` on the same value throws the setter's "too small" exception, because 40000 needs three bytes.

I also extend the comment at the end of `ParseBinaryImage` to say that the parsed datum keeps the declared width even when the value needs fewer bytes, and that `Compact` narrows it. That is the place a reader looks when wondering why a re-serialised value stays wide. Nothing about parsing or writing changes. The `OfLength` factory, the implicit conversions and the `IONNumeric` and array conversions behave exactly as before, because none of them call the new members.

A test should pin down several things. `GetMinimumBinaryLength` should give 0 for 0, 1 at 127 and -128, 2 at 128 and -129, 3 at 40000, and 4 at int.MinValue. `Compact` on a width-4 parse of -128 should produce width 1 and the byte 0x80. `Compact` on a constructed zero should produce width 0 and write nothing. `IsCompact` should be false for `default(IONInt)` and true for `OfLength(0)`. `WithBinaryLength` should leave the original's width untouched and throw `ArgumentOutOfRangeException` when the width is too small for a nonzero value. The existing encoding tests around `new IONInt(value)` should pass unchanged, since constructed widths are unaffected.

@@ -26,8 +26,8 @@
     public IONInt(int value)
     {
         m_value = value;
-        // A new value always starts at its minimal signed width. For example, 127 starts at one
-        // byte and 128 at two.
+        // A new value always starts at its natural signed width. For example, 127 starts at one
+        // byte and 128 at two. Zero starts at one byte, even though Compact can shrink it to none.
         m_binaryLength = ComputeBinaryLength(value);
     }
 
@@ -170,6 +170,25 @@
             m_binaryLength = (byte)value;
         }
     }
+
+    /// <summary>
+    /// Gets the smallest <see cref="BinaryLength"/> that can hold the current <see cref="Value"/> without truncation.
+    /// </summary>
+    /// <remarks>
+    /// This is the lowest length the <see cref="BinaryLength"/> setter accepts for the current value, so a zero
+    /// value reports zero bytes even though a newly constructed zero starts at one byte.
+    /// </remarks>
+    public int MinimumBinaryLength => GetMinimumBinaryLength(m_value);
+
+    /// <summary>
+    /// Gets a flag that determines if <see cref="BinaryLength"/> is already the smallest length that can hold
+    /// the current <see cref="Value"/>.
+    /// </summary>
+    /// <remarks>
+    /// A default instance reports <c>false</c> because its unset length falls back to <see cref="Size"/>, and a
+    /// newly constructed zero reports <c>false</c> because it starts at one byte rather than zero.
+    /// </remarks>
+    public bool IsCompact => BinaryLength == MinimumBinaryLength;
 
     /// <summary>
     /// Generates a binary image from this datum.
@@ -248,6 +267,7 @@
         };
 
         // Only the declared width is consumed, so callers can advance their offset by this value.
+        // The parsed datum keeps that width even when its value needs fewer bytes; Compact narrows it.
         return BinaryLength;
     }
 
@@ -275,8 +295,24 @@
         if ((test & 0xffff_ff80) > 0)
             return 2;
         // Zero also lands here, so a constructed zero reports one byte, while a default struct
-        // reports Size because its length is unset.
+        // reports Size because its length is unset. GetMinimumBinaryLength treats zero separately.
         return 1;
+    }
+
+    /// <summary>
+    /// Gets the smallest binary length that can represent the specified <paramref name="value"/> without truncation.
+    /// </summary>
+    /// <param name="value">The value of a prospective integer.</param>
+    /// <returns>
+    /// The smallest binary length, from 0 to <see cref="Size"/>, accepted by <see cref="BinaryLength"/> for <paramref name="value"/>.
+    /// </returns>
+    /// <remarks>
+    /// Zero yields 0 here because a zero value may be written with no bytes at all, whereas a newly constructed
+    /// zero datum starts at one byte.
+    /// </remarks>
+    public static int GetMinimumBinaryLength(int value)
+    {
+        return value == 0 ? 0 : ComputeBinaryLength(value);
     }
 
     /// <summary>
@@ -291,6 +327,43 @@
         return new IONInt { BinaryLength = binaryLength };
     }
 
+    /// <summary>
+    /// Gets a copy of this datum whose binary length is narrowed to the smallest width that holds its value.
+    /// </summary>
+    /// <returns>
+    /// An <see cref="IONInt"/> with the same <see cref="Value"/> and a <see cref="BinaryLength"/> of <see cref="MinimumBinaryLength"/>.
+    /// </returns>
+    /// <remarks>
+    /// This datum is left unchanged. A zero value compacts to zero bytes, so it writes nothing and must be parsed
+    /// with a binary length of zero.
+    /// </remarks>
+    public IONInt Compact()
+    {
+        IONInt result = new(this);
+        // The minimum never exceeds Size, so it always fits the stored byte and passes the setter's checks.
+        result.m_binaryLength = (byte)MinimumBinaryLength;
+        return result;
+    }
+
+    /// <summary>
+    /// Gets a copy of this datum with the specified binary length.
+    /// </summary>
+    /// <param name="binaryLength">The desired length of the binary representation of the copy.</param>
+    /// <returns>An <see cref="IONInt"/> with the same <see cref="Value"/> and the specified <see cref="BinaryLength"/>.</returns>
+    /// <remarks>
+    /// This datum is left unchanged. The length is validated exactly as the <see cref="BinaryLength"/> setter
+    /// validates it, so the same exceptions apply.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="binaryLength"/> is larger than <see cref="Size"/> or too small to represent a nonzero value.
+    /// </exception>
+    public IONInt WithBinaryLength(int binaryLength)
+    {
+        IONInt result = new(this);
+        result.BinaryLength = binaryLength;
+        return result;
+    }
+
     /// <inheritdoc cref="IConvertible.ToBoolean(IFormatProvider?)"/>
     bool IConvertible.ToBoolean(IFormatProvider? provider)
     {
